Tutorial step 15 walks the player through the world map with several guide markers, each switched on, switched off and moved by hand. The first marker is already on screen during the opening world map line, before it has been given anything to point at. A later part still touches a marker that has just been destroyed. Please make this step's marker handling consistent: markers appear only when they have a target, and each explanation highlights exactly the elements it talks about. Talk lines, their order, the waits, the highlighted elements and the server update should stay as they are.

Lobby_15 keeps its guide markers as five separate locals, guidLight to guidLight5, and every explanation that highlights several elements at once rearranges them with long runs of SetActive and position lines. Outside the comments, nothing states what a given explanation highlights. I have to add it up from which locals were switched off, which were switched on again and which were moved. That is the awkwardness to remove, and two visible oddities come straight out of it.

The first oddity is on screen. The first marker is instantiated right before the line that says many adventures are possible on the world map, and that line is yielded. The marker is active and has no position assigned, so for the whole of that talk it sits wherever the Guide prefab places it. Only afterwards is it hidden and then moved to radioBtn[0]. The player sees a pointer that points at nothing in particular.

The second is an ordering trap. After the chapter talk, guidLight4 and guidLight5 are passed to Object.Destroy, and a few lines later guidLight4.gameObject.SetActive(false) is called. It works today only because Destroy is deferred to the end of the frame and no yield stands between the two. If someone put a wait or a talk in that gap, the access would hit a destroyed object and the coroutine would stop there. It is not a live failure, but it shows that the step has lost track of which markers it still owns.

What I want is one operation that means "these elements are highlighted now, and nothing else". So the step makes its markers as one array, all hidden, and a helper takes that array and a list of target positions. It hides every marker, then places and activates as many as there are targets. Hiding becomes the default, and each call site lists only what it highlights.

Hiding first is deliberate and not just tidiness. The present lines switch the first three markers off and on again between the difficulty part and the chapter part, and do the same before the raid, infinite and PvP buttons. If the Guide prefab carries an animation or particles, which is likely for a pointer, that restarts them together. A helper that left active markers running would drop the restart, and the five chapter markers could pulse out of step. Hiding all and then activating the used ones keeps the same off and on sequence.

Inside the helper I set the position before activating, whereas the present lines activate first and move afterwards in the same frame. The resting place is the same. The only possible difference is for something on the prefab that reads its position the moment it is enabled, and for that the new order is the better one, since it starts at the target and not at the previous spot.

The targets are passed as Vector3 and not as components or GameObjects. The step mixes radio buttons, WorldBtn entries and objects fetched by scene path, and the one thing they share at the call sites is transform.position. Positions let the helper stay ignorant of what it points at, and the existing expressions move over unchanged.

I considered wrapping the fDelay wait and the talk into the same helper as well, since each of these highlights is followed by EventBanForSeconds and a SetTalk. I leave that out. The number of talks varies, with two after the difficulty and chapter highlights and one after the buff toggles, and the script reads well when the spoken lines stand in the step itself. The clutter is in the markers, so that is where the change stops.

Take the chapter explanation as an example. Under the present lines, markers 1 to 3 go off, all five go on, and five assignments place them on WorldBtn[0] to WorldBtn[4]. Under the new lines one call with those five positions hides all five and activates all five at the same places. For the raid explanation the present lines destroy two markers and juggle four. The new call passes three positions, so the first three land on the raid, infinite and PvP buttons while the fourth and fifth stay hidden.

The opening talk is the example where the result differs. Today one active marker is on screen at the prefab's own position during that line. With the array created after the talk there is no marker at all until the difficulty buttons are highlighted. That is the only thing I expect a player to notice.

The fourth and fifth markers now live until the end of the step instead of being destroyed after the chapters. They are inactive for that time, so the cost is two idle objects, and in return there is one lifetime for the whole set: everything is made at once and destroyed at once after SendTutorialUpdate(15). The cleanup comment that speaks of three remaining markers has to change with it, and so does the one that announces the early destruction.

Some of the step needs only one marker, for instance the SetActive(false) on guidLight just before puStageMap.OnBaseBtnUp(1). I keep guidLight as a name for the first element of the array, so those places go on working without being touched. They remain consistent with the helper because after the raid talk every marker is hidden, and the others stay so until the buff toggles ask for three again. The prefab is also loaded once for the set and instantiated five times, which should give the same objects as loading it per marker.

The helper has one limit worth stating in its comment: the number of targets may not exceed the number of markers, otherwise the array index runs out of range. I prefer that to quietly leaving an element without its marker, because the count is fixed in the script and a mistake shows up the first time the step is played. The largest highlight here is five, which is what the step creates. The new methods are private to the class, so CharacterStorage, which reads TutorialMgr.Instance, and UI_WorldMap, which calls CheckTutorialCondition on it, are unaffected.

A play mode check should pin down the active markers at each talk: none during the opening world map line, three on the difficulty buttons, five on the chapters, three on raid, infinite and PvP, none during the line about heading into the forest, three on the buff toggles and one on the start button. It should compare positions as well as counts, and confirm that no Guide instance from this step is left once it has ended, allowing a frame for the deferred destroy.

@@ -257,6 +257,45 @@
     }
 
     /// <summary>
+    /// Makes the guide markers of one step. They stay hidden until PointGuideMarkers gives them a
+    /// target, and the step that made them has to destroy them.
+    /// </summary>
+    static Transform[] CreateGuideMarkers(int count)
+    {
+        GameObject guidePrefab = AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide");
+        Transform[] markers = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            markers[i] = Object.Instantiate(guidePrefab).transform;
+        }
+        HideGuideMarkers(markers);
+        return markers;
+    }
+
+    /// <summary>
+    /// Highlights exactly the given world positions, one marker each, and hides the other markers.
+    /// All markers are switched off first, so the ones in use start again together. There must be
+    /// at least as many markers as targets.
+    /// </summary>
+    static void PointGuideMarkers(Transform[] markers, params Vector3[] targets)
+    {
+        HideGuideMarkers(markers);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            markers[i].position = targets[i];
+            markers[i].gameObject.SetActive(true);
+        }
+    }
+
+    static void HideGuideMarkers(Transform[] markers)
+    {
+        foreach (Transform marker in markers)
+        {
+            marker.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Explains the world map with up to five markers at once. It then opens the first world,
     /// explains the stage map and its popup, and starts stage 1 through the popup's OnBaseBtnUp(1).
     /// </summary>
@@ -266,7 +305,6 @@
         yield return PopupMgr.Instance.SetTalk("보이는 대로 사냥하시는 것이 좋을 거라 생각해요", TalkBox.BoxType.Big);
         yield return PopupMgr.Instance.SetTalk("그럼 출발해 볼까요?", TalkBox.BoxType.Big);
 
-        Transform guidLight = Object.Instantiate(AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide")).transform;
         yield return PopupMgr.Instance.SetTalk("월드맵에서 여러가지 모험을 할 수 있어요.", TalkBox.BoxType.Big);
 
         // The world map UI is fetched through PopupMgr.GetUI. Its buttons are also found by scene
@@ -277,73 +315,44 @@
         GameObject _GoRaidBtn = GameObject.Find("Window/UI_WorldMap(Clone)/UIBtn/RaidBtn");
         GameObject _GoInfiniteBtn = GameObject.Find("Window/UI_WorldMap(Clone)/UIBtn/InfiniteBtn");
         GameObject _GoPvPBtn = GameObject.Find("Window/UI_WorldMap(Clone)/UIBtn/PvPBtn");
-        // Four more markers are made so several elements can be highlighted together. guidLight4
-        // and guidLight5 are destroyed after the chapter step, and the first three at the end.
-        Transform guidLight2 = Object.Instantiate(AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide")).transform;
-        Transform guidLight3 = Object.Instantiate(AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide")).transform;
-        Transform guidLight4 = Object.Instantiate(AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide")).transform;
-        Transform guidLight5 = Object.Instantiate(AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide")).transform;
-
-        guidLight.gameObject.SetActive(false);
-        guidLight2.gameObject.SetActive(false);
-        guidLight3.gameObject.SetActive(false);
-        guidLight4.gameObject.SetActive(false);
-        guidLight5.gameObject.SetActive(false);
-
-        guidLight.gameObject.SetActive(true);
-        guidLight2.gameObject.SetActive(true);
-        guidLight3.gameObject.SetActive(true);
+        // All markers of this step are made here, hidden, and destroyed together at the end. Five
+        // is the most shown at once, one per chapter. Parts that need a single marker use
+        // guidLight, the first of them.
+        Transform[] guidLights = CreateGuideMarkers(5);
+        Transform guidLight = guidLights[0];
+
         // radioBtn needs at least three entries; each marker is placed on one difficulty radio
         // button.
-        guidLight.position = radioBtn[0].transform.position; // 난이도
-        guidLight2.position = radioBtn[1].transform.position;
-        guidLight3.position = radioBtn[2].transform.position;
+        PointGuideMarkers(guidLights, // 난이도
+            radioBtn[0].transform.position,
+            radioBtn[1].transform.position,
+            radioBtn[2].transform.position);
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
         yield return PopupMgr.Instance.SetTalk("첫번째, 난이도 ", TalkBox.BoxType.Big);
         yield return PopupMgr.Instance.SetTalk("모험 난이도를 설정해요. 하드 -> 헬 로 갈수록 난이도가 높아지는 대신 보상은 더 좋은 것들이 나와요.", TalkBox.BoxType.Big);
         
-        guidLight.gameObject.SetActive(false);
-        guidLight2.gameObject.SetActive(false);
-        guidLight3.gameObject.SetActive(false);
-
-        guidLight.gameObject.SetActive(true); // 챕터
-        guidLight2.gameObject.SetActive(true);
-        guidLight3.gameObject.SetActive(true);
-        guidLight4.gameObject.SetActive(true);
-        guidLight5.gameObject.SetActive(true);
         // WorldBtn must hold at least five entries, one per marker; all five chapters are
         // highlighted together.
-        guidLight.position = _WorldMapScript.WorldBtn[0].transform.position;
-        guidLight2.position = _WorldMapScript.WorldBtn[1].transform.position;
-        guidLight3.position = _WorldMapScript.WorldBtn[2].transform.position;
-        guidLight4.position = _WorldMapScript.WorldBtn[3].transform.position;
-        guidLight5.position = _WorldMapScript.WorldBtn[4].transform.position;
+        PointGuideMarkers(guidLights, // 챕터
+            _WorldMapScript.WorldBtn[0].transform.position,
+            _WorldMapScript.WorldBtn[1].transform.position,
+            _WorldMapScript.WorldBtn[2].transform.position,
+            _WorldMapScript.WorldBtn[3].transform.position,
+            _WorldMapScript.WorldBtn[4].transform.position);
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
         yield return PopupMgr.Instance.SetTalk("두번째, 맵선택 ", TalkBox.BoxType.Big);
         yield return PopupMgr.Instance.SetTalk("모험할 챕터를 선택해요. 하나의 챕터를 모두 클리어하면 다음 챕터로 갈 수 있어요.", TalkBox.BoxType.Big);
-        // Object.Destroy is deferred to the end of the frame, so these two markers are gone before
-        // the next talk finishes.
-        Object.Destroy(guidLight4.gameObject);
-        Object.Destroy(guidLight5.gameObject);
-
-        guidLight.gameObject.SetActive(false); // 레이드,보스대전,PvP
-        guidLight2.gameObject.SetActive(false);
-        guidLight3.gameObject.SetActive(false);
-        guidLight4.gameObject.SetActive(false);
-        guidLight.gameObject.SetActive(true);
-        guidLight2.gameObject.SetActive(true);
-        guidLight3.gameObject.SetActive(true);
-        // The three markers are moved onto the raid, infinite and PvP buttons found earlier by
-        // path.
-        guidLight.position = _GoRaidBtn.transform.position;
-        guidLight2.position = _GoInfiniteBtn.transform.position;
-        guidLight3.position = _GoPvPBtn.transform.position;
+
+        // Three markers go onto the raid, infinite and PvP buttons found earlier by path; the
+        // other two are hidden.
+        PointGuideMarkers(guidLights, // 레이드,보스대전,PvP
+            _GoRaidBtn.transform.position,
+            _GoInfiniteBtn.transform.position,
+            _GoPvPBtn.transform.position);
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
         yield return PopupMgr.Instance.SetTalk("세번째, 레이드, 보스대전, PvP", TalkBox.BoxType.Big);
         yield return PopupMgr.Instance.SetTalk("다른 유저들과 색다른 모험을 할 수 있어요. 아직은 Level이 낮으니 기본 모험을 하고 나면 제가 다시 설명해 드릴게요.", TalkBox.BoxType.Big);
-        guidLight.gameObject.SetActive(false);
-        guidLight2.gameObject.SetActive(false);
-        guidLight3.gameObject.SetActive(false);
+        HideGuideMarkers(guidLights);
         yield return PopupMgr.Instance.SetTalk("그럼 숲에 있는 몬스터를 처리하러 가볼게요.", TalkBox.BoxType.Big);
 
         //숲선택 에 대한 코드 
@@ -426,24 +435,15 @@
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
         yield return PopupMgr.Instance.SetTalk("클리어 보상과 등장하는 보스를 소개해요.", TalkBox.BoxType.Big);
 
-        // The single marker is toggled off and on, then joined by two more so all three buff
-        // toggles are marked together.
-        guidLight.gameObject.SetActive(false);
-        guidLight.gameObject.SetActive(true);
-        guidLight2.gameObject.SetActive(true);
-        guidLight3.gameObject.SetActive(true);
-        guidLight.position = _GoToggle_Buff_1.transform.position;
-        guidLight2.position = _GoToggle_Buff_2.transform.position;
-        guidLight3.position = _GoToggle_Buff_3.transform.position;
+        // All three buff toggles are marked together, then the start button alone.
+        PointGuideMarkers(guidLights,
+            _GoToggle_Buff_1.transform.position,
+            _GoToggle_Buff_2.transform.position,
+            _GoToggle_Buff_3.transform.position);
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
         yield return PopupMgr.Instance.SetTalk("전투 시 골드를 사용해서 도움되는 옵션을 선택할 수 있어요.", TalkBox.BoxType.Big);
 
-        guidLight.gameObject.SetActive(false);
-        guidLight2.gameObject.SetActive(false);
-        guidLight3.gameObject.SetActive(false);
-
-        guidLight.gameObject.SetActive(true);
-        guidLight.position = _GoStart.transform.position;
+        PointGuideMarkers(guidLights, _GoStart.transform.position);
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
         yield return PopupMgr.Instance.SetTalk("전투를 시작해요.", TalkBox.BoxType.Big);
 
@@ -459,12 +459,13 @@
         guidLight.gameObject.SetActive(false);
         puStageMap.OnBaseBtnUp(1);
       
-        // Step 15 is reported only after the battle start call, then the three remaining markers
-        // are destroyed.
+        // Step 15 is reported only after the battle start call, then all markers of the step are
+        // destroyed.
         NetworkScript.Instance.SendTutorialUpdate(15);
-        Object.Destroy((GameObject)guidLight.gameObject);
-        Object.Destroy((GameObject)guidLight2.gameObject);
-        Object.Destroy((GameObject)guidLight3.gameObject);
+        foreach (Transform marker in guidLights)
+        {
+            Object.Destroy(marker.gameObject);
+        }
 
         // Local tutorial progress is closed last, after the server update and marker cleanup, the
         // same order as every other step.
